The density normalisation and the two colour-range mapping calls (density and hit data) always begin at the first element of the arrays they are given. A caller that only wants to process some rows of a bitmap must redo everything before them or copy the rows out and back. Let all three also accept a start index ahead of the length, applied to source and display data alike, leaving elements outside the range alone. A range that does not fit the arrays should be rejected with an argument exception, and an empty one should do nothing. Existing calls must behave as they do now.

NormalizeDensity, MapDensityDataToColorRange and MapHitDataToColorRange are bare imports from MathDSP.dll. Each takes whole managed arrays and a length, and nothing else says which elements to work on. The marshaller hands the native side the address of element zero, so the length can shorten the work at the end but never move its beginning. That is the gap: a block of rows in the middle of a bitmap buffer cannot be addressed.

For mapping this costs wasted work or a temporary copy. For normalisation it is worse, because the density array is marked In and Out and is changed in place. Take eight cells that all hold 2 and a factor of 0.5, where I only want cells 4 and 5 scaled. The present call needs a length of 6 to reach them, and assuming the native routine multiplies each cell by the factor, cells 0 to 5 all become 1. Cells 0 to 3 are then scaled when they should not be, and scaled twice if they had already been done. With a start index of 4 and a length of 2, only cells 4 and 5 become 1 and the other six stay at 2.

The native functions need no change, since they take a pointer and a count. I can import the same entry point a second time with a ref element parameter in place of the array, and pass a reference to the element at the start index. Both float and ushort are blittable, so the runtime pins the array for the duration of the call and the native code works directly on its memory, with no copying. These second imports stay private under their own names, with EntryPoint naming the real export, and the public methods are overloads of the names callers already use.

I considered making the ref imports public, or using IntPtr as StretchBitmap does. Either would push the arithmetic onto the caller, and with IntPtr the pinning as well. A reference to one element also carries no array length, so a count that is too large would let native code run past the end of a managed array. A thin managed method still has the array in hand and can check the range first, which I think justifies the few extra lines.

The check rejects a negative start, a negative length, and a length greater than what remains after the start. I compare against the array length minus the start rather than adding start and length, because that sum could overflow. With eight cells, a start of 6 and a length of 4, only two cells remain, so an ArgumentException is thrown before any native call. The mapping methods use one start index for both arrays and check against the shorter of them: eight source values with a display array of four, start 4 and length 2, leaves zero cells and is refused. An empty range needs its own condition, because a start equal to the array length is legitimate there, yet indexing that element would throw.

Existing callers are unaffected. The measurement normalises its buffer over the full length, and the renderer and the result cell map with a single count; all of them keep binding to the current imports, because the new overloads take one more argument. Those imports gain no range check, so their behaviour is unchanged. One thing to confirm is that the native mapping treats each element independently; the signatures suggest it probably does, but it is worth checking.

Tests should compare a ranged call with the same cells from a full call, for all three methods, and assert that cells on both sides of the range keep their earlier values. They should also pin an empty range at the very end of the array as a no-op, a range one cell too long as an ArgumentException, and a display array shorter than the source as the same exception.

@@ -17,6 +17,19 @@
         [DllImport("MathDSP.dll")]
         public static extern void NormalizeDensity(float normFactor, [In, Out] float[] density, int length);
 
+        [DllImport("MathDSP.dll", EntryPoint = "NormalizeDensity")]
+        private static extern void NormalizeDensityAt(float normFactor, ref float density, int length);
+
+        /// <summary>
+        /// Normalizes only the length values that begin at startIndex. The rest of the array is left alone.
+        /// </summary>
+        public static void NormalizeDensity(float normFactor, float[] density, int startIndex, int length)
+        {
+            CheckRange(density.Length, startIndex, length);
+            if (length > 0)
+                NormalizeDensityAt(normFactor, ref density[startIndex], length);
+        }
+
         /// <summary>
         /// Transforms the power density data into a bitmap value that is mapped to a given range and is capped at that range.
         /// </summary>
@@ -28,6 +41,19 @@
         [DllImport("MathDSP.dll")]
         public static extern void MapDensityDataToColorRange([In] float[] densityData, float colorMin, float colorMax, [Out] ushort[] displayData, int length);
 
+        [DllImport("MathDSP.dll", EntryPoint = "MapDensityDataToColorRange")]
+        private static extern void MapDensityDataAt(ref float densityData, float colorMin, float colorMax, ref ushort displayData, int length);
+
+        /// <summary>
+        /// Maps only the length values that begin at startIndex, which applies to both arrays.
+        /// </summary>
+        public static void MapDensityDataToColorRange(float[] densityData, float colorMin, float colorMax, ushort[] displayData, int startIndex, int length)
+        {
+            CheckRange(Math.Min(densityData.Length, displayData.Length), startIndex, length);
+            if (length > 0)
+                MapDensityDataAt(ref densityData[startIndex], colorMin, colorMax, ref displayData[startIndex], length);
+        }
+
         /// <summary>
         /// Transforms the hit data into a bitmap value that is mapped to a given range and is capped at that range.
         /// </summary>
@@ -38,6 +64,19 @@
         /// <param name="length"></param>
         [DllImport("MathDSP.dll")]
         public static extern void MapHitDataToColorRange([In] ushort[] hitData, float colorMin, float colorMax, [Out] ushort[] displayData, int length);
+
+        [DllImport("MathDSP.dll", EntryPoint = "MapHitDataToColorRange")]
+        private static extern void MapHitDataAt(ref ushort hitData, float colorMin, float colorMax, ref ushort displayData, int length);
+
+        /// <summary>
+        /// Maps only the length values that begin at startIndex, which applies to both arrays.
+        /// </summary>
+        public static void MapHitDataToColorRange(ushort[] hitData, float colorMin, float colorMax, ushort[] displayData, int startIndex, int length)
+        {
+            CheckRange(Math.Min(hitData.Length, displayData.Length), startIndex, length);
+            if (length > 0)
+                MapHitDataAt(ref hitData[startIndex], colorMin, colorMax, ref displayData[startIndex], length);
+        }
 
         /// <summary>
         /// Stretch a 16bpp bitmap.
@@ -62,5 +101,12 @@
         [DllImport("MathDSP.dll")]
         public static extern void StretchBitmap([In] IntPtr src, int srcWidth, int srcHeight, int srcStep, int srcRoiX, int srcRoiY, int srcRoiWidth, int srcRoiHeight,
             [Out] IntPtr dst, int dstStep, int dstRoiWidth, int dstRoiHeight, double xFactor, double yFactor, double xCenter, double yCenter, int interpolation);
+
+        // The native code gets a bare pointer, so the range has to be checked on this side.
+        private static void CheckRange(int arrayLength, int startIndex, int length)
+        {
+            if (startIndex < 0 || length < 0 || length > arrayLength - startIndex)
+                throw new ArgumentException("startIndex and length must describe a range inside the arrays.");
+        }
     }	
 }
